Weather blends run at a constant rate from one state to the next, so in a sequence of states the rate of change jumps abruptly at every state. Let whoever creates the interpolator choose how gently blends leave and approach each state, from 0 (as now) to 1 (fully eased), rejecting anything outside that range. Interpolators created without a choice must keep giving today's linear results.

Interpolate checks that position lies between 0.0 and 1.0 and then hands that same position to the blend of every field. The blend is linear, as the file's opening comment says, so a field moves at one fixed rate for the whole stretch between two states. That is fine for a single pair, but WeatherTransitionPlayer walks through a sequence, blending each state with the one before it. If temperature climbs by 10 over one stretch and falls by 4 over the next, the rate flips instantly at the shared state. Nothing in the interpolator lets anyone soften that.

I want to bend the position once, after the range check and before any field is blended. Curving each field separately would repeat the same arithmetic seven times and risk the fields drifting apart, whereas the existing comment promises they all share one position. The curve is the usual cubic, position squared times three minus twice the position, because it is flat at both ends and never turns back in between. A smoothing amount mixes it with the straight line, so 0 is purely linear, 1 is the full curve, and values between are gentler versions.

The amount belongs to the interpolator rather than to each call. The player calls Interpolate from several places, including for positions around a threshold, and those calls have to agree on one curve; an extra argument would make it easy for one of them to differ. Since the player receives its interpolator from outside, the choice can be made where the object is created. I keep an explicit parameterless constructor that passes 0.0, so existing creations such as the one in MainForm still compile and skip the curve entirely. The new constructor rejects NaN and values outside 0.0 to 1.0 in the same way position is rejected, since an amount above 1 could push the bent position below 0 near the start.

Take a temperature going from 10 to 20 at position 0.25. Today the result is 12.5, and it stays 12.5 with no smoothing. With smoothing 1 the curve gives 0.15625, so the temperature is 11.5625; with smoothing 0.5 the position becomes 0.203125 and the temperature 12.03125. At position 0.5 the curve also gives 0.5, so the midpoint is 15 whatever the amount. Positions 0.0 and 1.0 map exactly onto themselves, so both states are still reached precisely.

Tests should pin down those values, both endpoints with smoothing 1, equality between the parameterless constructor and an amount of 0, and the exception for NaN, a negative amount and one above 1. One thing still has to be checked before the player is given a smoothed interpolator: its precipitation threshold is probably worked out on the assumption of a linear blend, in which case the crossing position would no longer match. That is a good reason to leave the default linear. The opening comment also has to change, because it describes the blend as always linear.

@@ -1,6 +1,7 @@
 /*
- * Blends two weather states linearly, field by field, at a position given as a fraction from 0 to
- * 1. It returns a new state and only reads from the two inputs.
+ * Blends two weather states field by field at a position given as a fraction from 0 to 1. The
+ * blend is linear unless the interpolator is created with a smoothing amount. It returns a new
+ * state and only reads from the two inputs.
  */
 namespace BraneBex.Interpolation;
 
@@ -9,6 +10,33 @@
 
 public sealed class WeatherStateInterpolator
 {
+    private readonly double _smoothing;
+
+    /// <summary>
+    /// Creates an interpolator that blends linearly.
+    /// </summary>
+    public WeatherStateInterpolator()
+        : this(0.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates an interpolator that changes more slowly near both states. A smoothing of 0 is
+    /// linear, 1 is fully eased, and values between mix the two.
+    /// </summary>
+    public WeatherStateInterpolator(double smoothing)
+    {
+        if (double.IsNaN(smoothing) || smoothing < 0.0 || smoothing > 1.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(smoothing),
+                smoothing,
+                "Smoothing must be between 0.0 and 1.0.");
+        }
+
+        _smoothing = smoothing;
+    }
+
     public WeatherState Interpolate(
         WeatherState from,
         WeatherState to,
@@ -25,6 +53,14 @@
                 nameof(position),
                 position,
                 "Position must be between 0.0 and 1.0.");
+        }
+
+        // The cubic is flat at 0 and 1 and maps both exactly onto themselves, so the two states
+        // are still reached precisely.
+        if (_smoothing > 0.0)
+        {
+            double curved = position * position * (3.0 - (2.0 * position));
+            position += (curved - position) * _smoothing;
         }
 
         // Each of the seven fields is blended with the same position, independently of the others.
